Activity kinds that have no translated label yet show up as a blank entry, so nobody can tell which kind is meant. Let a view opt in to showing a readable name for such kinds. Views that do not ask for this should keep the blank label.

The converter turns a MonActivityKind into a resource string, and its default branch returns string.Empty for any kind without a case. The comment there already says that a member added to the enum later ends up blank. That avoids an exception, but in a list of kinds the user gets an empty row, and the missing mapping is easy to overlook. The value itself still carries a usable name at that point; it is just thrown away.

I want this to be opt-in, because some views may rely on the blank label. A boolean property on the converter, false by default, can be set where the converter is declared in XAML. The binding's parameter argument would be the other route, but then every binding has to repeat it, and any binding that already passes something there could change meaning. Throwing from the default branch would expose the gap too, but at the user's expense.

With the option on, the default branch returns the enum value's ToString with underscores replaced by spaces, since raw member names may contain them. The text is not localized, so it is a stopgap until a resource exists, and the property comment should say so. For BulkSettingsChange nothing differs: it returns its resource string with or without the option. For a cast value such as (MonActivityKind)999, assuming no member has that number, the result today is an empty string; it stays so by default and becomes "999" with the option on. A number is crude, but it still identifies the value better than a blank.

Null and values of other types have no kind to name, so they keep giving an empty string under either setting. The header comment promises an empty string for everything unmapped and has to be reworded. A test should pin down an unmapped value with the option off and on, a mapped kind with it on, and null with it on.

@@ -1,7 +1,8 @@
 /*
  * Turns a MonActivityKind value into the localized label used in WPF bindings. Convert checks that
- * the boxed value is a MonActivityKind and maps each known kind to one resource string. Any other
- * input gives an empty string. ConvertBack throws, so this converter only works in one-way
+ * the boxed value is a MonActivityKind and maps each known kind to one resource string. A kind
+ * without a resource gives an empty string, or its own name if ShowUnmappedKindName is set. Any
+ * other input gives an empty string. ConvertBack throws, so this converter only works in one-way
  * bindings.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class MonActivityKindToLocalizedStringConverter :IValueConverter
     {
+        // When true, a kind that has no resource string is shown by its enum name, which is not
+        // localized. The default, false, leaves the label blank.
+        public bool ShowUnmappedKindName { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value or a value of any other type skips the switch and reaches the
@@ -55,9 +60,12 @@
                     case MonActivityKind.BulkSettingsChange:
                         return LocalizedStrings.MonActivityKindToStringConverter_SettingsChange;
                     // A kind with no case here, including any member added to the enum later,
-                    // shows a blank label rather than throwing.
+                    // shows a blank label, or its name if the view asked for it, rather than
+                    // throwing.
                     default:
-                        return string.Empty;
+                        return ShowUnmappedKindName
+                            ? i.ToString().Replace('_', ' ')
+                            : string.Empty;
                 }
             }
 
